The help and options menu can open something other than the entry the player has highlighted. Its list is built for whichever input device the owner had at that moment, but choosing an entry looks at the device in use now. If the two differ, highlighting Credits can lead to the mouse controls, or Back can do nothing. Rebuilding the list for another device also leaves the highlight at its old number, so it lands on a different entry or past the end. The entry on screen should be the one that opens, and the highlight should stay on it across a rebuild.

The menu has two lists of five or six entries, depending on whether the mouse-controls entry is present. The constants run from HOW_TO_PLAY at 0 to BACK at 5, and they match positions only in the longer list. Everything in Select therefore depends on knowing which of the two lists the highlighted position refers to.

Today Select answers that question by asking OwnerIsKeyboard at the moment of the choice, and bumps the position by one when the answer is no and the position is past CONTROLS. The list, however, was built by an earlier call to Init, with whatever the owner's device was then. Nothing in these lines ties the two answers together, so the translation is right only as long as the device has not changed since the last Init.

Take a list built for a pad owner: how to play, settings, controls, credits, back. If the owner is on the keyboard by the time position 3 is chosen, no shift is applied and sel is 3, which is CONTROLS_MOUSE, while the screen says credits. The reverse is worse. In a list built for the keyboard, position 3 shows the mouse controls, but a pad owner gets 4 and is sent to the credits, and position 5, which shows back, becomes 6, a value none of the constants has.

The second half of the problem sits in Init. It replaces item with an array that may be one shorter or one longer and leaves selected alone. A highlight on credits at position 3 in the short list points at the mouse controls once the long list is in place, and a highlight on back at position 5 in the long list points past the end of the short one. The main and pause menus both call Init on this level, so a rebuild on an existing instance is ordinary use. The menu may well reset the highlight during a transition, which would hide this; that still has to be checked, but Init should not depend on it.

Both faults come from treating a position as though it identified an entry. Each MenuItem is already constructed with its constant, and that value can be read back as idx, which the existing tests use to find the credits entry. So the list on screen carries the answer, and I want Select to read it from there instead of reconstructing it from the input device.

I considered remembering in a field whether the last Init included the mouse entry, and letting the shift use that. It would cure the mismatch, but it keeps the arithmetic, and any further optional entry would need another flag and another shift. Calling Init at the top of Select is no better: it would swap the list under the player's choice, so the position would be interpreted against entries they never saw.

The centre of the new code is SelectedEntry, which returns the idx of the item at the highlighted position. Select assigns that to sel and the switch below it keeps working on the same constants. With the short list, position 3 gives 4 and position 4 gives 5 whatever the device is now; with the long list, position 3 gives 3 and position 5 gives 5. Where list and device agree, these are the same values the shift produces today.

Indexing the array brings a risk the arithmetic does not have: a highlight outside the list would throw. Today a position of -1, or 5 in a short list with a pad owner, simply produces a number that matches no constant. I want to keep that harmless, so SelectedEntry returns a private NO_ENTRY of -1 when the position is out of range. It also does so when item is null, because the constructor calls Init and on that first call there may be no list yet.

Init then reads the highlighted entry before it builds anything, and after assigning the new array it puts the highlight back on that entry through PositionOf. Credits at position 3 of the short list moves to position 4 of the long one, and back at position 5 moves to position 4 in the other direction. If nothing valid was highlighted, selected is left exactly as it was. When the list does not change, PositionOf returns the position it started from, so re-entering with the same device moves nothing.

One entry can vanish altogether: the mouse controls, when the owner goes from keyboard to pad. Because entries are added in ascending order of their constants, searching from the end for the first idx not greater than the wanted one finds either the entry itself or its nearest predecessor. For CONTROLS_MOUSE in the short list that is CONTROLS at position 2, the closest relative and a safer landing than credits or back. The price is that the ascending order becomes something to preserve, so the comments state it.

The constants keep their names and values, since the tests pass them as positions. That stays sound wherever the list contains the mouse entry. A test that switched the device to keyboard without calling Init and then passed CREDITS as a position would now get the entry really at position 4, which is back; I should check that the setup rebuilds the list, though being faithful to the list is precisely the behaviour wanted.

Tests should pin the mismatch in both directions: build with one device, switch without Init, choose each position, and expect the destination of the item standing there. For the rebuild, they should highlight credits and back, switch device, call Init, and check that the idx at the highlight is unchanged, then do the same from the mouse controls and expect CONTROLS. An out-of-range highlight deserves a case too, showing that Select neither throws nor picks a destination.

@@ -1,8 +1,10 @@
 /*
  * Help and options menu that leads to how-to-play, settings, controls, mouse controls when
  * present, credits, or back. Init rebuilds the entry list and adds the mouse-controls entry only
- * when the menu owner uses the keyboard, so Select has to translate the highlighted position back
- * to the constants. Destinations that have an Init get it called when they are chosen.
+ * when the menu owner uses the keyboard, so a position does not always mean the same entry. The
+ * highlight is therefore read through the list itself: Select opens the entry that stands there,
+ * and Init keeps the highlight on the same entry when the list changes length. Destinations that
+ * have an Init get it called when they are chosen.
  */
 using System;
 using CharlieWin.xdktools;
@@ -14,8 +16,9 @@
  
 	public class HelpAndOptions : MenuLevel {
 		/// <summary>
-		/// These values equal the positions when the mouse-controls entry is present; without it,
-		/// every entry after CONTROLS sits one position lower.
+		/// Identifiers of the entries, ascending in the order they are listed. They equal the
+		/// positions only when the mouse-controls entry is present; without it, every entry after
+		/// CONTROLS sits one position lower. SelectedEntry and PositionOf convert between the two.
 		/// </summary>
 		public const Int32 HOW_TO_PLAY = 0;
 		public const Int32 SETTINGS = 1;
@@ -24,16 +27,25 @@
 		public const Int32 CREDITS = 4;
 		public const Int32 BACK = 5;
  
+		/// <summary>
+		/// Stands for a highlight that is on none of the entries.
+		/// </summary>
+		private const Int32 NO_ENTRY = -1;
+ 
 		public HelpAndOptions()
 			: base() {
 			Init();
 		}
  
 		/// <summary>
-		/// The main menu calls this again before entering, so the mouse entry matches the current
-		/// owner's input device.
+		/// The main and pause menus call this again, so the mouse entry matches the current owner's
+		/// input device. The highlight stays on the entry it was on, even if that entry moves to
+		/// another position. Entries must be added in ascending order of their constants.
 		/// </summary>
 		public void Init() {
+			// Has to be read before the old list is replaced.
+			Int32 highlighted = SelectedEntry();
+ 
 			List<MenuItem> menuItems = new List<MenuItem>(5);
 			menuItems.Add(new MenuItem(HOW_TO_PLAY,CharlieText.howtoplay));
 			menuItems.Add(new MenuItem(SETTINGS,CharlieText.settings));
@@ -45,8 +57,36 @@
 			menuItems.Add(new MenuItem(BACK,CharlieText.back));
  
 			item = menuItems.ToArray();
+			if(highlighted != NO_ENTRY) {
+				selected = PositionOf(highlighted);
+			}
+ 
 			title = new StringBuilder(CharlieText.helpandoptions);
 			off = new Vector2(-50.0f,150.0f);
+		}
+ 
+		/// <summary>
+		/// The constant of the highlighted entry in the list as it was last built, or NO_ENTRY when
+		/// there is no list yet or the highlight lies outside it.
+		/// </summary>
+		private Int32 SelectedEntry() {
+			if(item == null || selected < 0 || selected >= item.Length) {
+				return NO_ENTRY;
+			}
+			return item[selected].idx;
+		}
+ 
+		/// <summary>
+		/// The position of an entry in the current list. When the entry is not listed, this is the
+		/// position of the nearest one before it, so CONTROLS_MOUSE falls back to CONTROLS.
+		/// </summary>
+		private Int32 PositionOf(Int32 entry) {
+			for(Int32 i = item.Length - 1; i > 0; i--) {
+				if(item[i].idx <= entry) {
+					return i;
+				}
+			}
+			return 0;
 		}
  
 		public override void LockedSelect(Int32 o) {
@@ -54,12 +94,9 @@
 		}
  
 		public override void Select(Int32 o) {
-			Int32 sel = selected;
-			// Without the mouse entry, positions after CONTROLS are shifted up by one: position 3
-			// becomes 4 (CREDITS) and position 4 becomes 5 (BACK).
-			if(!melvelinPort.OwnerIsKeyboard() && selected > CONTROLS) {
-				sel++;
-			}
+			// Ask the list on screen, not the input device: the owner may have changed device since
+			// the list was built. NO_ENTRY matches none of the cases.
+			Int32 sel = SelectedEntry();
  
 			switch (sel) {
                 case HOW_TO_PLAY:
